The console tool always reads its JSON configuration from the folder named Config. Someone who wants to run the same build against another set of settings, such as a test installation, has to overwrite the files in that folder. Please let users choose the folder for a single run by putting `--config-folder <path>` ahead of the command name. Without it, nothing changes. If the path is missing or the folder does not exist, the tool should say so on the error stream and end with exit code 1 instead of running a command with the wrong settings.

The configuration source is fixed in one place: the call to AddDefaultJsonFiles receives the literal "Config". Main takes args, but it calls BuildApplication without passing anything along, so nothing typed on the command line can influence which files are read. Two runs of one build can therefore differ in their settings only if someone changes the contents of that folder between them, which is slow and easy to forget to undo.

The choice has to be made before the application exists, because configuration is part of building it. An ordinary command option comes too late: by the time a command sees its arguments, the JSON files have already been taken from Config. That is why I read the option in Main, ahead of the build, and hand the resulting folder to BuildApplication as a parameter. An environment variable would also be early enough, but it stays set after the run it was meant for, and a forgotten one would quietly send later commands to the wrong settings. An option typed with the command is visible and lasts for one run.

I accept the option only as the very first argument. Scanning the whole array would be more lenient, but it could swallow an argument that belongs to a command, including one that happens to use the same name. With the leading position as the rule, everything from the command name onwards is left alone. Once the option has been read, it and its value have to come off args, since the application would probably take the first entry for a command name otherwise.

Take the arguments --config-folder, C:\Settings\Test, import, with that folder present. Under the present lines the build ignores all three and reads Config, and args keeps its three entries with the option in front. Under the new lines the folder becomes C:\Settings\Test, args shrinks to the single entry import, and the build reads its default JSON files from the chosen folder. With just import as the argument, the helper returns at its first check, args is untouched and AddDefaultJsonFiles still gets exactly "Config", as it does today.

A relative path needs some thought. A person typing Test means a folder under the current directory, whereas the configuration builder may well resolve relative names against a base of its own, such as the program's folder. I turn the given path into a full one with Path.GetFullPath, so the folder that passed the existence check is the one that is handed over. The default must not get the same treatment: making "Config" absolute could change where it is looked up, so it stays the plain name. AddDefaultJsonFiles probably accepts a rooted path, as the usual configuration builders do, but that still has to be checked by running it once.

The failure cases deserve a clear stop. JSON files are often registered as optional, so a mistyped folder could lead to a run with empty settings and a confusing error much later. If the option is the only argument, or the folder does not exist, the helper writes one line to the error stream and Main returns 1. The application's own exception handler is no use here, because it hangs off an application object that has not been built yet. Returning early also means a rejected folder never reaches the process-wide switch that BuildApplication sets.

The existence check covers the folder only, not what is in it. Which file names count as the default ones is the business of AddDefaultJsonFiles, and repeating that list here would create a second copy to maintain. An existing but empty folder is therefore treated just as an empty Config folder would be. Encrypted connection strings go on being read through the same supplied encryption, whichever folder the files come from.

Two comments would become false if left as they are. The one at the top of the source says that JSON configuration comes from Config, and the one above AddDefaultJsonFiles says the same, so both need to speak of the chosen folder. The top one should also mention the early exit with code 1, since that is a result that does not come from a command or from the exception handler.

A test should pin down five cases: no arguments, a command alone, the option with an existing folder, the option without a value, and the option with a folder that is absent. It is also worth checking that the option placed after a command name stays in args and leaves the folder at Config, because that is the promise made to commands. For the relative case, the test should start the tool from a directory other than its own and confirm that settings come from the folder under that directory.

@@ -2,8 +2,10 @@
  * Entry point: it builds the console application, runs the command named in args and returns its
  * exit code, and any exception goes to the application's handler, whose result becomes the exit
  * code. Building first sets two process-wide settings. It then adds JSON configuration from
- * Config, logging with a database sink, commands from the shared assembly and from this one, and
- * the initializer that picks the data store for each command.
+ * Config, or from the folder named by a leading --config-folder option, logging with a database
+ * sink, commands from the shared assembly and from this one, and the initializer that picks the
+ * data store for each command. A folder option that cannot be used ends the run with exit code 1
+ * before anything is built.
  */
 using System.Threading.Tasks;
 using DevExpress.Xpo;
@@ -21,6 +23,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.IO;
 using VELTETOR.Utils.Configuration;
 using VELTETOR.BOMES.Persistent;
 
@@ -28,9 +31,17 @@
 
 class Program
 {
+    private const string ConfigFolderOption = "--config-folder";
+    private const string DefaultConfigFolder = "Config";
+
     private static async Task<int> Main(string[] args)
     {
-        ConsoleApplication application = BuildApplication();
+        if (!TryTakeConfigFolder(ref args, out string configFolder))
+        {
+            return 1;
+        }
+
+        ConsoleApplication application = BuildApplication(configFolder);
 
         try
         {
@@ -41,7 +52,37 @@
             return await application.HandleExceptionAsync(ex);
         }
     }
-    private static ConsoleApplication BuildApplication()
+
+    // Takes the option and its value off the front of args. Only the leading position counts, so
+    // a command can still have an option of the same name.
+    private static bool TryTakeConfigFolder(ref string[] args, out string configFolder)
+    {
+        configFolder = DefaultConfigFolder;
+
+        if (args.Length == 0 || args[0] != ConfigFolderOption)
+        {
+            return true;
+        }
+
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine($"{ConfigFolderOption} needs the path of a folder.");
+            return false;
+        }
+
+        if (!Directory.Exists(args[1]))
+        {
+            Console.Error.WriteLine($"The configuration folder '{args[1]}' does not exist.");
+            return false;
+        }
+
+        // A relative path is meant from the current directory, so it is made absolute here.
+        configFolder = Path.GetFullPath(args[1]);
+        args = args[2..];
+        return true;
+    }
+
+    private static ConsoleApplication BuildApplication(string configFolder)
     {
         // This static switch is set before any command runs, so it holds for the whole process.
         FunctionNode.SkipValidationWhenNoInputDefined = true;
@@ -51,9 +92,9 @@
         return ConsoleApplicationBuilder.CreateDefault()
         .UseElrivioAppConfiguration(options =>
         {
-            // Reads the default JSON files from the Config folder, and encrypted connection
+            // Reads the default JSON files from the chosen folder, and encrypted connection
             // strings are read through the supplied encryption.
-            options.Builder.AddDefaultJsonFiles("Config");
+            options.Builder.AddDefaultJsonFiles(configFolder);
             options.ConnectionStringEncryption = ConnectionStringEncryption.Get();
         })
         .UseElrivioLogging(logging =>
